Sales statements show only a running balance and a single "Amount due". Customers and staff cannot see how much of that amount is recent and how much is long overdue, which is the first thing anyone chasing an account asks. Statements with an amount owing should also break it down by age: current, 30, 60 and 90+ days, counted from the statement date.

When `CreateSalesDocument` builds a statement, it loads the account lines with `AccountLines`. It sums the lines before `dateFrom` into `balance` as the balance brought forward. It then narrows `lines` to the period and adds each one to `balance` in the table loop. After the table it prints one heading, "Amount due: R" followed by `Money(balance)`. Nothing tells the reader how old that money is. The full list of lines is also gone by then, because `lines` has been narrowed to the period. So the age of the balance cannot be worked out at the point where it would be printed.

I want an ageing row under the amount due. The usual rule is that payments and credit notes settle the oldest debts first. Under that rule, whatever is still owed is made up of the most recent debits. So I keep the debit lines (amount above zero) up to `dateTo` while the full account is in hand, and that includes lines before `dateFrom`. Then I walk those debits from newest to oldest and give each one as much of the remaining balance as its amount allows, until nothing is left. Each amount goes into a bucket by its age in days against `docDate`: under 30, under 60, under 90, or older. `AccountLines` already orders by `dateOfService,sequence,recId`, so reversing that list gives the newest-first order without sorting on fields I would otherwise have to assume. I could instead allocate each receipt against specific invoices, but the sales lines carry no link between a receipt and an invoice. Oldest-first settlement is a rule the data supports.

Some edge cases. The ageing row appears only when `balance > 0`. A settled account or a credit balance has nothing to age, and a row of zeros would only confuse. A debit dated after `docDate` gives a negative day count and falls into Current, which is the sensible place for it. The balance at `dateTo` can never exceed the sum of the debits up to `dateTo`, because credits only lower it, so the loop always places the whole amount. Invoices, receipts and credit notes as separate documents are unchanged, as is everything `EmailSalesDocument` and the callers pass in. A statement built or e-mailed through them simply gains the extra table. The summary above `CreateSalesDocument` has to say that a statement now ages its amount due.

Take an example. Invoice A is 100.00, dated 80 days before the statement. Invoice B is 100.00, dated 10 days before. A payment of -50.00 falls between them, and there is no `dateFrom`. Today the statement ends with "Amount due: R 150.00" and nothing more. With the new code the same heading follows. B takes 100.00 into Current and A takes the remaining 50.00 into the 60-day bucket. The row reads 100.00, 0.00, 50.00, 0.00. If the payment were -200.00, the balance would be 0.00 and no ageing row would appear.

A test should pin down three things: the newest-first allocation in the case above, the bucket edges at exactly 30, 60 and 90 days (these land in 30, 60 and 90+), and the absence of the row when the balance is zero or negative.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Writes a document of the contact of acc as a PDF into App_Data/sales and returns its folder and file name. A
-        /// statement lists the account's lines from dateFrom to dateTo after the balance brought forward; any other document
+        /// statement lists the account's lines from dateFrom to dateTo after the balance brought forward, and ages an amount
+        /// due by docDate (current, 30, 60, 90+ days; payments and credits settle the oldest debits first); any other document
         /// lists the lines of acc's item type numbered docNo (receiptNo for a receipt, else invoiceNo) and its extra note.
         /// </summary>
         public static bool CreateSalesDocument(oSales acc, string webAddy, DateTime docDate, DateTime? dateFrom, DateTime? dateTo, ref string fullPath, ref string fileName,
@@ -101,10 +102,12 @@
         {
             bool statement = docType == pNums.DocumentType.StatementSales;
             List<oSales> lines;
+            List<oSales> debits = new List<oSales>();
             decimal balance = 0;
             if (statement)
             {
                 lines = AccountLines(acc.surfaceItemId);
+                debits = lines.Where(l => l.amount > 0 && (!dateTo.HasValue || l.dateOfService.Date <= dateTo.Value.Date)).ToList();
                 balance = lines.Where(l => dateFrom.HasValue && l.dateOfService.Date < dateFrom.Value.Date).Sum(l => l.amount);
                 lines = lines.Where(l => (!dateFrom.HasValue || l.dateOfService.Date >= dateFrom.Value.Date) && (!dateTo.HasValue || l.dateOfService.Date <= dateTo.Value.Date)).ToList();
             }
@@ -131,6 +134,25 @@
                     + (statement ? Money(balance) : "") + "</td></tr>");
             }
             html.Append("</table><h3>" + (statement ? "Amount due" : "Total") + ": R " + Money(statement ? balance : lines.Sum(l => l.amount)) + "</h3>");
+            if (statement && balance > 0)
+            {
+                // What is still owed is made of the newest debits, since payments and credits settle the oldest first.
+                decimal[] ages = new decimal[4];
+                decimal left = balance;
+                foreach (oSales debit in debits.AsEnumerable().Reverse())
+                {
+                    if (left <= 0)
+                        break;
+                    decimal take = Math.Min(left, debit.amount);
+                    int days = (docDate.Date - debit.dateOfService.Date).Days;
+                    ages[days < 30 ? 0 : days < 60 ? 1 : days < 90 ? 2 : 3] += take;
+                    left -= take;
+                }
+                html.Append("<table><tr><th class=\"n\">Current</th><th class=\"n\">30 days</th><th class=\"n\">60 days</th><th class=\"n\">90 days +</th></tr><tr>");
+                foreach (decimal age in ages)
+                    html.Append("<td class=\"n\">" + Money(age) + "</td>");
+                html.Append("</tr></table>");
+            }
             if (!statement)
                 foreach (oSalesExtraNote note in xData.GetTypedByCriteriaSpecific("recId", typeof(oSalesExtraNote), "type,number", (int)docType + "," + docNo, "", "pal_", false))
                     html.Append("<p>" + enc(note.note) + "</p>");
